The print preview tests can only ask for ranges that begin on the fixed Monday and rows that begin at 08:00, because the helper that calls PrintCalendar hard-codes both. So nothing checks that the day pages follow the first day actually asked for, that a week page is counted from that day's calendar week rather than from Monday, or that a later start of the rows never needs more pages. The tests should be able to choose the first day and the start time. They should use that to pin these cases, including paging through week pages.

Every test goes through one private helper, Preview. It passes Monday as the first day and Monday.AddDays(days - 1) as the last day to PrintCalendar, and it always passes "08:00" as the start time. Only the day count, the format, the end time and the row length can vary. The comment above the call says as much: the range runs from Monday, and rows always start at 08:00.

That leaves two inputs of PrintCalendar that no test ever varies. Any mistake in how the preview uses the first day would go unseen, as long as the first day is a Monday. That covers day pages numbered from Monday instead of from the start date, and weeks counted as blocks of seven days from the start instead of calendar weeks. The same goes for the start time: every paging assertion rests on rows from 08:00, so nothing shows that fewer rows never cost more pages.

The fix belongs in the test file itself: give Preview two optional parameters and use them in a few cases. I make the first day a nullable DateTime that defaults to Monday and the start time a string that defaults to "08:00". Every present call passes all its arguments by position, up to timeScale, so every existing call still compiles and previews exactly what it does now.

I could instead add a second helper, or give each new test its own direct PrintCalendar call. That would copy the calendars, the empty NavigationListItems and the preview flag into several places. Optional parameters keep one call site. I also considered a signed day offset from Monday, but a DateTime reads more plainly at the call site. Passing a named Wednesday is clearer than passing 2. So I add a Wednesday field next to Monday, as Monday.AddDays(2), which is 4 June 2025. The helper's comment is rewritten so it no longer claims the range always starts on Monday or the rows at 08:00.

The first new case is the week format from midweek. Seven days from Wednesday 4 June run to Tuesday 10 June. Today the helper can only give Monday 2 June to Sunday 8 June for seven days. With the new first day, the week format has to give 2 pages, because the range crosses into the following week. That holds whether the calendar's week starts on Monday (2–8 and 9–15 June) or on Sunday (1–7 and 8–14 June). I deliberately do not assert that seven days from Monday give a single page, because that depends on which day the week starts on, and nothing here fixes it.

The day format from the same Wednesday should still give 7 pages. The sharper check is which day each page shows. I reuse the technique of the first test: preview once, keep the page images as PNG bytes, clear the subject of one appointment and preview again. Then only the page holding that appointment may differ. Here the appointment is on the Wednesday itself, so only page index 0 may differ. If the preview still numbered pages from Monday, the difference would show at index 2, or on no page at all, and the test would fail. Like the first test, the new one hosts the page in an XConsole with a home button and a print button. The page images are read the same way and in the same setting in which they are already known to be filled.

For the start time I extend PagesFollowTheDaysTheFormatAndTheRowsThatFit. Ten days in the day format with rows from 10:00 to 12:00 at 60 minutes must still give 10 pages. Starting later does not change how many days there are. For the case that does not fit on one page, I rerun the five-minute rows to midnight from 16:00 instead of 08:00. From 08:00 that is 16 hours, or 192 rows, and the test already finds more than 2 pages, an even number. From 16:00 it is 8 hours, or 96 rows.

I do not know how many rows fit on a page, so I cannot name the new count. Three things follow anyway. Each of the two weeks still takes the same number of pages, so the total stays even. Each week takes at least one page, so the total is at least 2. Half the rows cannot need more pages than the full set, so the total is at most the count from 08:00. The assertion message carries both counts, so a failure shows them side by side.

Paging should also be checked on week pages, not only day pages. NextAndPreviousStopAtTheEnds previews 3 day pages and shows that four Next clicks stop at StartPage 2 and four Previous clicks stop at 0. After its existing checks, I preview seven days from Wednesday in the week format, which the new case pins at 2 pages. Then four Next clicks must stop at StartPage 1.

I read the tool bar and the preview control again from their private fields after this second preview. The page may or may not rebuild them when it previews again, and reading them afresh keeps the check independent of that. The existing assertions in that test stay exactly as they are, before the new ones.

The edge cases are mostly about not leaning on what I cannot pin down. I assert neither a page count for a week that starts on Monday nor an exact count for the 16:00 rows. I keep the end time at "18:00" with 30-minute rows in the day-page comparison, which the first test already shows gives one page per day. I also keep the same two resource pairs, so the Wednesday appointment lands in the Bianchi column as the dentist does today.

No existing assertion is dropped or loosened. The existing calls to Preview keep Monday and 08:00 through the defaults, and every test that exists now checks the same things as before. The additions pin three things: day pages start at the first day given, week pages follow the calendar weeks the range touches, and a later start to the rows never needs more pages.

@@ -22,6 +22,7 @@
 public class PrintPreviewTests
 {
     private static readonly DateTime Monday = new DateTime(2025, 6, 2);
+    private static readonly DateTime Wednesday = Monday.AddDays(2);
 
     /// <summary>
     /// No printer, as on a machine without one, even where CUPS has one: the page then draws its
@@ -41,11 +42,13 @@
         return calendars;
     }
 
-    private static void Preview(PrintPreviewPageCom printPreview, Appointments appointments, int days, int format, string timeTo, int timeScale)
-    {
-        // The range runs from Monday to Monday plus days minus 1, so 7 days cover one full week
-        // inclusive; rows always start at 08:00.
-        printPreview.PrintCalendar(TwoCalendars(), appointments, new NavigationListItems(), Monday, Monday.AddDays(days - 1), "08:00", timeTo, timeScale, format: format, preview: true);
+    private static void Preview(PrintPreviewPageCom printPreview, Appointments appointments, int days, int format, string timeTo, int timeScale, DateTime? first = null, string timeFrom = "08:00")
+    {
+        // The range runs from the first day (Monday unless another is given) to that day plus
+        // days minus 1, so 7 days cover seven days inclusive; rows start at timeFrom, 08:00
+        // unless another time is given.
+        DateTime from = first ?? Monday;
+        printPreview.PrintCalendar(TwoCalendars(), appointments, new NavigationListItems(), from, from.AddDays(days - 1), timeFrom, timeTo, timeScale, format: format, preview: true);
     }
 
     private static byte[] Png(Image image)
@@ -116,6 +119,16 @@
         // pages, so the total is even and above 2.
         int pages = ((PagedPrintDocument)page.Document).PageCount;
         Assert.True(pages > 2 && pages % 2 == 0, pages.ToString());
+
+        // A later start leaves the number of days alone: 10 days still give 10 day pages.
+        Preview(printPreview, new Appointments(), 10, 0, "12:00", 60, timeFrom: "10:00");
+        Assert.Equal(10, ((PagedPrintDocument)page.Document).PageCount);
+
+        // From 16:00 there are half the rows to midnight: each week still takes the same pages,
+        // at least one, and never more than from 08:00.
+        Preview(printPreview, new Appointments(), 10, 1, "24:00", 5, timeFrom: "16:00");
+        int laterPages = ((PagedPrintDocument)page.Document).PageCount;
+        Assert.True(laterPages >= 2 && laterPages % 2 == 0 && laterPages <= pages, laterPages + " of " + pages);
     }
 
     [Fact]
@@ -135,6 +148,15 @@
         for (int i = 0; i < 4; i++)
             Ui.Click(bar, bar.Buttons[0]);
         Assert.Equal(0, preview.StartPage);
+
+        // In the week format, 7 days from a Wednesday give 2 pages: four Next clicks stop at
+        // StartPage 1.
+        Preview(printPreview, new Appointments(), 7, 1, "12:00", 60, Wednesday);
+        bar = Ui.Field<ActionBar>(printPreview.Page, "print_preview_page_tool_bar");
+        preview = Ui.Field<PrintPreviewControl>(printPreview.Page, "printPreview");
+        for (int i = 0; i < 4; i++)
+            Ui.Click(bar, bar.Buttons[1]);
+        Assert.Equal(1, preview.StartPage);
     }
 
     [Fact]
@@ -152,4 +174,34 @@
         Assert.Equal(1, document.PrinterSettings.Copies);
         Assert.Equal(3, copy.DrawPages().Length);
     }
+
+    [Fact]
+    public void DaysFromMidweekStartTheDayPagesThereAndSpanTwoWeekPages()
+    {
+        PrintPreviewPageCom printPreview = new PrintPreviewPageCom();
+        XConsole console = new XConsole();
+        NavigationBarButton home = new NavigationBarButton { Id = 1, Page = new BasePage() };
+        NavigationBarButton print = new NavigationBarButton { Id = 500, PageCom = printPreview };
+        console.NavigationBarButtons = new NavigationBarButtons { home, print };
+        console.SelectNavigationBarButton(home);
+        Appointments appointments = new Appointments();
+        Appointment dentist = new Appointment { Subject = "Dentist", StartDate = Wednesday, StartTime = "14:00", EndTime = "15:00", ResourceCode = "B", ResourceType = "DOC" };
+        appointments.Add(dentist);
+
+        // From a Wednesday the first day page is that Wednesday: clearing the subject of its
+        // appointment may change day index 0 only.
+        Preview(printPreview, appointments, 7, 0, "18:00", 30, Wednesday);
+        byte[][] pages = Array.ConvertAll(Ui.Field<Image[]>(printPreview.Page, "pageImages"), Png);
+        dentist.Subject = "";
+        Preview(printPreview, appointments, 7, 0, "18:00", 30, Wednesday);
+        Image[] withoutSubject = Ui.Field<Image[]>(printPreview.Page, "pageImages");
+
+        Assert.Equal(7, pages.Length);
+        for (int day = 0; day < 7; day++)
+            Assert.Equal(day == 0, !pages[day].SequenceEqual(Png(withoutSubject[day])));
+
+        // The same 7 days run from Wednesday into the next week, so the week format gives 2 pages.
+        Preview(printPreview, appointments, 7, 1, "18:00", 30, Wednesday);
+        Assert.Equal(2, ((PagedPrintDocument)((PrintPreviewPage)printPreview.Page).Document).PageCount);
+    }
 }
